Refreshing a notification rule subscriber from service data can leave it out of step with that data. If the service reports a different contact template, the subscriber can go on using the old one. If the service sends an explicit escalation timeout, retry count or retry interval equal to the value already in effect, it is not recorded as the subscriber's own and no change is reported.

After a refresh, the subscriber should hold what the service sent, report a change when it stores something new, and be dropped if its new contact template cannot be found. Unset values must still leave local settings alone.

UpdateHeaderImplementation copies an incoming subscriber header onto the local object and calls SetBool whenever a field differs. Two kinds of field escape that rule, for the same reason: the code looks at something other than the stored state the header is meant to replace.

The first is the contact template. When the incoming ContactTemplateID differs, the method stores the new ID and nothing else. The resolved template lives separately in _contactTemplate, and the ContactTemplate getter goes through GetContactTemplate, which probably returns that cached object as long as it is not deleted. So a subscriber that has already resolved template A and receives the ID of B ends up with B's ID and A's object. The comment just below says a subscriber whose contact template cannot be found should be removed, but with A still cached that check is satisfied by the wrong template.

I want the cached object to go when it no longer matches the incoming ID. Clearing it unconditionally would be shorter, but a subscriber may be built around an already resolved template before its header is applied, and discarding a matching object would force a needless lookup. Comparing _contactTemplate.ID with the header's ID keeps a good cache and drops only a stale one. With A cached and B arriving, the present lines leave A in place; the new lines set the field to null, so the next read has to resolve B. If B does not exist, the existing check now gets to see that.

The second kind is the three nullable settings. The code compares the header with the public EscalationTimeout, MaximumRetries and RetryInterval properties, but writes to _escalationTimeout, _maximumRetries and _retryInterval. The properties return plain values even when the fields are unset, so they probably fall back to an inherited or default value. Comparing against that answers whether the effective value would change, not whether the subscriber has stored what the service sent.

Take a header with EscalationTimeout 3000000000, which is five minutes in ticks, on a subscriber whose own field is null while the property yields five minutes. Today the two tick counts are equal, so the field stays null and SetBool is not called for it. An explicit setting has become an inherited one, and it would drift if the inherited value changed later. With the new condition, _escalationTimeout?.Ticks is null, null differs from 3000000000, the field becomes five minutes and the change is flagged. A second identical header then finds equal ticks and flags nothing for that field.

The same holds for retries. If the header carries 3, the field is null and the property gives 3, the present test skips the assignment; comparing _maximumRetries with 3 stores it. Lifted comparison of a nullable with a plain value gives exactly what I need, so no separate null test is required. For the two time spans I fold the nested conditions into one, in the shape the retry count already uses, with the -1 test still first.

The -1 rule itself stays. A header value of -1 still means the sender had nothing to say, and a local setting survives it. It is tempting to treat -1 as an instruction to clear the field, since that would make the object mirror the service even more closely, but the surrounding comments state the opposite meaning on purpose, and changing it would wipe local values. The visible difference for callers is that a refresh can now report a change where the effective value looks the same, because an explicit value has been stored. The summary comment should say which values are compared.

Tests should pin down a header that switches from one resolved contact template to another, and one that names a template that does not exist. For each of the three settings they should cover an unset field receiving its effective value, the same header applied twice, and -1 against a set field. Whether an already loaded delivery channel also needs refreshing after a contact template switch still has to be checked; I leave that alone here.

@@ -85,9 +85,11 @@
 
 
 		/// <summary>
-		/// Copies each field from the incoming header when it differs and calls SetBool, so the
-		/// return value reports whether anything changed. When the header is not a subscriber
-		/// header, the method returns the base result unchanged.
+		/// Copies each field from the incoming header when it differs from the value stored on this
+		/// subscriber and calls SetBool, so the return value reports whether anything changed. The
+		/// nullable settings are compared by their stored values, not by the effective values that
+		/// the public properties return. When the header is not a subscriber header, the method
+		/// returns the base result unchanged.
 		/// </summary>
 		internal override bool UpdateHeaderImplementation(OSIsoft.AF.Service.IdcObjectData data, OSIsoft.AF.Service.IdcObjectHeader header)
 		{
@@ -99,6 +101,12 @@
 			{
 				SetBool(ref bUpdate);
 				_contactTemplateID = myheader.ContactTemplateID;
+				// A contact template resolved for the previous ID must not outlive it, otherwise the
+				// check below would validate the old contact template instead of the new one.
+				if (_contactTemplate != null && _contactTemplate.ID != myheader.ContactTemplateID)
+				{
+					_contactTemplate = null;
+				}
 			}
 
 			//if we can not find the contacttemplate or template, remove this subscriber since it's no valid, otherwise interface will crash.
@@ -117,17 +125,17 @@
 
 			// A value of -1 means the sender had no value, so the local setting is kept rather
 			// than cleared.
-			if (myheader.EscalationTimeout != -1)
-			{
-				if (EscalationTimeout.Ticks != myheader.EscalationTimeout)
-				{
-					SetBool(ref bUpdate);
-					_escalationTimeout = new TimeSpan(myheader.EscalationTimeout);
-				}
+			// The stored field is compared rather than the property, so that an explicit value is
+			// recorded even when it equals the value already in effect. An unset field is null and
+			// therefore differs from every value the sender can set.
+			if (myheader.EscalationTimeout != -1 && _escalationTimeout?.Ticks != myheader.EscalationTimeout)
+			{
+				SetBool(ref bUpdate);
+				_escalationTimeout = new TimeSpan(myheader.EscalationTimeout);
 			}
 
 			// The same -1 rule applies here: an unset retry count never overwrites a local one.
-			if (myheader.MaximumRetries != -1 && MaximumRetries != myheader.MaximumRetries)
+			if (myheader.MaximumRetries != -1 && _maximumRetries != myheader.MaximumRetries)
 			{
 				SetBool(ref bUpdate);
 				_maximumRetries = myheader.MaximumRetries;
@@ -141,13 +149,11 @@
 				_notifyOption = (AFNotifyOption)myheader.NotifyOption;
 			}
 
-			if (myheader.RetryInterval != -1)
-			{
-				if (RetryInterval.Ticks != myheader.RetryInterval)
-				{
-					SetBool(ref bUpdate);
-					_retryInterval = new TimeSpan(myheader.RetryInterval);
-				}
+			// Compared by the stored field and the -1 rule, like the escalation timeout above.
+			if (myheader.RetryInterval != -1 && _retryInterval?.Ticks != myheader.RetryInterval)
+			{
+				SetBool(ref bUpdate);
+				_retryInterval = new TimeSpan(myheader.RetryInterval);
 			}
 
 			if (myheader.DeliveryFormat != _deliveryFormat)
